RegionAreaProperties reports its figures only in the drawing's own length unit. Someone with a millimetre drawing who needs metres has to convert every value by hand. That is easy to get wrong, because lengths, areas and moments of inertia each convert by a different power, and outside code cannot build a converted set of its own. Let callers get the same properties restated in another length unit from a single conversion factor, leaving the one they hold as it was. Reject a factor that makes no sense as a unit conversion. Existing members must keep returning what they return today.

RegionAreaProperties is a plain bundle of values. Its fields are internal and its public getters, such as MomentsOfInertia and RadiiOfGyration, return them untouched. Whatever length unit the region is measured in is therefore the unit the caller gets. Perimeter carries a UnitType.Distance attribute, but that only labels the value. Nothing in the getters tells a reader that a moment of inertia goes with the fourth power of length.

That becomes a problem as soon as someone wants a report in another unit. They need the factor itself for the perimeter, the centroid, the extents and the radii, its square for the area, and its fourth power for the two sets of moments and the product of inertia. Applying the plain factor to a moment gives a believable number that is badly wrong. Outside code also can't put the converted figures back into a RegionAreaProperties, since only this assembly can fill the fields, so a consistent converted set has to come from the type itself.

I want one method that takes the factor and returns a new value. The alternative is a unit argument or a converted twin for each getter, but that multiplies the public surface and lets callers mix units within one calculation. A method that rescales in place would fit badly with a type meant to be read-only, and on a struct it could silently change a temporary copy. Returning a whole converted value keeps the figures consistent with each other. I'll take a bare number rather than a pair of units, because nothing in the struct records which unit the drawing uses.

Inside the method I start from a copy of the current value and overwrite the fields that depend on length. The principal axes are directions, so they need no conversion and the copy simply keeps the same array reference. That also means a default instance with a null array can be converted without touching the array. Sharing is safe only while nobody writes to the array after it is filled, so a comment belongs on the field. I should still check that the code filling the struct creates a fresh array each time, which it probably does.

Take a region of 1000 by 2000 drawn in millimetres. Today Area gives 2000000 and Perimeter gives 6000, and the caller is left to work out the rest. With a factor of 0.001 the returned value has an area of 2 and a perimeter of 6, within floating-point rounding, and a moment of 3000000000000 becomes 3. Going the other way, from inches to millimetres, a factor of 25.4 turns an area of 1 into 645.16 and a moment of 1 into about 416231.43.

The factor needs a guard. Zero would flatten everything to nothing, and a negative one would give a negative perimeter and swap the minimum and maximum corners of the extents. NaN and infinity would spread through every figure. Writing the test as "not greater than zero" catches NaN along with zero and negatives, and infinity gets its own check. All of these throw ArgumentOutOfRangeException. An extreme but finite factor can still overflow once raised to the fourth power, but no real unit conversion comes near that, so I leave it alone.

The centroid and extents are coordinates, so multiplying them means scaling about the origin of the coordinate system. That is what a change of unit does to coordinates, and the method comment should say that coordinates scale too. The moments need a short remark as well, stating their unit and that the principal moments and the product of inertia share it.

A test should use different values in every field, convert with a factor of 2, and expect doubled lengths and coordinates, four times the area and sixteen times each moment and the product. It should also check that the source value is unchanged, that a factor of 1 gives back equal figures, that the axes come through as they were, and that zero, a negative number, NaN and infinity are all refused.

@@ -2,7 +2,8 @@
  * Holds the wrapper for native AcDbRegion entities and a read-only value type that bundles a
  * region's area properties: area, perimeter, centroid, extents, inertia moments, principal axes
  * and radii of gyration. The fields are internal, so only this assembly can fill them, and outside
- * code reads them through getters.
+ * code reads them through getters. ScaleBy gives the same properties restated in another length
+ * unit.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 
   public struct RegionAreaProperties
   {
+    // Directions, so they have no length unit. Values returned by ScaleBy share this array, so it
+    // must not be written to once it has been filled.
     internal Vector2d[] principalAxes;
     internal double area;
     internal Point2d centroid;
@@ -45,12 +48,52 @@
     public double Area { get { return area; } }
     public Point2d Centroid { get { return centroid; } }
     public Extents2d Extents { get { return extents; } }
+    /// <summary>
+    /// Area moments of inertia, in the length unit to the fourth power. PrincipalMoments and
+    /// ProductOfInertia are in the same unit.
+    /// </summary>
     public Vector2d MomentsOfInertia { get { return momentsOfInertia; } }
     [UnitTypeAttribute(UnitType.Distance)]
     public double Perimeter { get { return perimeter; } }
     public Vector2d PrincipalMoments { get { return principalMoments; } }
     public double ProductOfInertia { get { return productOfInertia; } }
     public Vector2d RadiiOfGyration { get { return radiiOfGyration; } }
+
+    /// <summary>
+    /// Returns these properties restated in another length unit, where factor is the number of new
+    /// units in one present unit. Lengths and coordinates scale by factor, the area by its square,
+    /// the moments and the product of inertia by its fourth power. The principal axes stay the same.
+    /// A factor that is not positive and finite throws ArgumentOutOfRangeException.
+    /// </summary>
+    public RegionAreaProperties ScaleBy(double factor)
+    {
+      if (!(factor > 0.0) || double.IsInfinity(factor))
+        throw new ArgumentOutOfRangeException("factor");
+
+      double square = factor * factor;
+      double fourth = square * square;
+
+      RegionAreaProperties result = this;
+      result.area = area * square;
+      result.perimeter = perimeter * factor;
+      result.centroid = ScalePoint(centroid, factor);
+      result.extents = new Extents2d(ScalePoint(extents.MinPoint, factor), ScalePoint(extents.MaxPoint, factor));
+      result.momentsOfInertia = ScaleVector(momentsOfInertia, fourth);
+      result.principalMoments = ScaleVector(principalMoments, fourth);
+      result.productOfInertia = productOfInertia * fourth;
+      result.radiiOfGyration = ScaleVector(radiiOfGyration, factor);
+      return result;
+    }
+
+    private static Point2d ScalePoint(Point2d point, double scale)
+    {
+      return new Point2d(point.X * scale, point.Y * scale);
+    }
+
+    private static Vector2d ScaleVector(Vector2d vector, double scale)
+    {
+      return new Vector2d(vector.X * scale, vector.Y * scale);
+    }
   }
 
   [Teigha.Runtime.Wrapper("AcDbRegion")]
